Picking against stockup rows yields wrong pick data when some rows are already finished. A row picked beyond its stockup quantity yields a pick record with a negative quantity and pushes up the quantity still to place, so the caller sees a leftover that does not exist. Fully picked rows, or a call with nothing to place, yield zero-quantity records. Only rows that can still take stock should get a record, always with a positive quantity. When nothing can be placed, the result should be empty and the caller's quantity untouched. Row order and the record fields stay as they are.

GenerateStockupPickDetails spreads one quantity over a list of stockup rows and reports what it could not place through the ref parameter surplusQty. For each row it builds a ShippingWaveStockupDTO whose PICKED_QTY is the smaller of STOCKUP_QTY minus PICKED_QTY and the remaining surplus, subtracts that figure from the surplus, and stops when the surplus equals 0.

That arithmetic assumes that every row still has something open. Nothing in the loop checks it. The difference goes straight into Math.Min, and Math.Min happily returns zero or a negative number. The record is then added whatever the figure is, and the subtraction runs with the same figure.

The over-picked row is the worst case. Take a first row with stockup 10 and picked 12, a second with stockup 10 and picked 4, and a surplus of 6. Today the first row gets a PICKED_QTY of -2 and the surplus climbs to 8. The second row then gets 6 and the surplus ends at 2. The caller receives a negative pick and is told that 2 could not be placed, although the second row alone had room for the full 6.

With the new loop the same input gives one record of 6 against the second row and a surplus of 0. The over-picked row is passed over, so it can neither produce a record nor hand quantity back to the pool. The excess of 2 on that row is an existing fact about the stockup data, and it is not this method's job to correct it through a negative pick.

The fully picked row is milder but still untidy. With rows of 5 stocked and 5 picked, 10 stocked and 4 picked, and 3 stocked with a null picked quantity, and a surplus of 8, today's output is three records with quantities 0, 6 and 2. The new output is the last two only. The surplus ends at 0 either way, so here only the empty record disappears.

The quantity on entry matters too. Because the stop check sits at the end of the body, a surplus of 0 still creates one zero record for the first row. A negative surplus is stranger: with -3 and an open first row, Math.Min returns -3, the record carries -3, and the surplus becomes 0 as if everything had been handled. I move the check to the top of the body and make it cover anything not above zero. Both inputs then give an empty list and leave surplusQty at the value that was passed in.

I considered throwing a BusinessException for a negative quantity or an over-picked row. A row that has been over-picked should not block picking against its neighbours, though, and the present method raises no error of its own for either case. Leaving the ref value alone keeps the information with the caller, who is better placed to decide whether it is an error. So this stays a question of placing or not placing, with no new message to handle.

Another option is to keep the loop as it is and filter the finished list for positive quantities. That would hide the bad records but not the inflated surplus: in the first example the caller would still be told that 2 remain. The row has to be ruled out before the subtraction, so the open quantity must be known before any record is built.

That ordering drives the shape of the rewrite. GetOpenStockupQty answers how much a row can still take, reading nulls as 0 just as the present expression does, and never goes below zero. BuildStockupPickDetail fills the DTO once a positive quantity has been settled. The loop is left with the allocation itself: stop when nothing remains, pass over closed rows, take the smaller amount, draw down, add. Both helpers are private, since they serve only this method.

The record itself must not change. BuildStockupPickDetail sets the same nine properties from the same sources, keeps the fallback of 0 for ORDER_LINE_ID, and runs both pallet numbers through CommonMethod.GetRealString. Extend is still applied after the other fields, and only when a lot is supplied. If the lot happens to share a property with the record, its effect is therefore as it was. The one input that differs is PICKED_QTY, which arrives as a plain decimal, so the cast back from the DTO property is no longer needed.

The signature stays as it is, including the ref parameter and the optional lot. I know of one caller that passes its picked quantity by ref without a lot and appends the returned list to a running one with AddRange. An empty list fits that without trouble. What still has to be checked is whether any later step relies on a zero-quantity record being present, for instance to know that a pallet was visited; probably none does, because such a record describes no movement of stock.

I deliberately do not write the placed quantity back to the stockup rows. The method does not touch PICKED_QTY on its input today, and the caller probably updates those rows itself, so doing it here as well could count the same pick twice. It does mean that two calls with unchanged rows would offer the same open quantity again, exactly as now.

The comments need the same care as the code. The file header and the remark about returning an empty list describe only the simple case, and the remark about a zero record on entry becomes false. The XML documentation for the rows, the surplus and the return value is blank, so this is a good moment to state the contract there: which rows are passed over, what is left in surplusQty, and when the result is empty.

Tests should pin the two mixed lists above with their exact quantities and final surplus. They should also cover a surplus of 0 and of -3 giving an empty list with the value unchanged, and a list of only closed rows giving an empty list with the full surplus left. For ordinary data, a single row of 10 stocked and 4 picked with a surplus of 8 must still give 6 and leave 2. One case with a lot should confirm that its attributes still reach the record.

@@ -1,9 +1,10 @@
 /*
  * Turns a quantity to pick into per-line pick records and checks that the inventory found on a
  * pallet holds a single SKU. The pick generator walks stockup detail rows in order and fills each
- * one up to its unpicked amount. It draws down the caller's surplusQty through a ref parameter, so
- * the caller sees what could not be placed. The inventory check throws a BusinessException, or
- * returns without a value when the rows pass.
+ * open one up to its unpicked amount. Rows that are fully picked or over-picked are passed over, so
+ * every pick record carries a positive quantity. It draws down the caller's surplusQty through a
+ * ref parameter, so the caller sees what could not be placed. The inventory check throws a
+ * BusinessException, or returns without a value when the rows pass.
  */
 using SCM.Contract.Common.Dtos;
 using SCM.Contract.Log;
@@ -85,57 +86,96 @@
     {
         /// <summary>
         /// 生成拣选备货数据
+        /// 按明细顺序分配待拣数量，已拣完或超拣的明细不参与分配，
+        /// 每条拣选数据的拣选数量均大于0
         /// </summary>
         /// <param name="lpnId"></param>
         /// <param name="toLpnId"></param>
-        /// <param name="stockupDetailList"></param>
-        /// <param name="surplusQty"></param>
+        /// <param name="stockupDetailList">备货明细，按列表顺序依次分配</param>
+        /// <param name="surplusQty">待分配数量，返回时为未能分配的剩余数量；没有可分配的明细时保持不变</param>
+        /// <param name="lot"></param>
+        /// <returns>拣选备货数据；没有可分配的数量或明细时返回空列表</returns>
+        private List<ShippingWaveStockupDTO> GenerateStockupPickDetails(string lpnId, string toLpnId, List<shipping_stockup_detail> stockupDetailList, ref decimal surplusQty, LotAttributeEditDTO lot = null)
+        {
+            // Collects one pick record per stockup row that receives part of surplusQty.
+            var stockupPickDetails = new List<ShippingWaveStockupDTO>();
+
+            // Rows are filled in list order, so earlier open rows are filled to their full unpicked
+            // amount before later ones get any. Rows with nothing open are passed over and leave
+            // surplusQty as it is.
+            foreach (var stockupDetail in stockupDetailList)
+            {
+                // The loop stops as soon as the quantity is used up. Checking before the row is
+                // handled means that a quantity of 0 or less on entry places nothing at all.
+                if (surplusQty <= 0) { break; }
+
+                // A fully picked or over-picked row has no room left. It gets no record and must
+                // not hand quantity back to surplusQty.
+                var openQty = GetOpenStockupQty(stockupDetail);
+                if (openQty == 0) { continue; }
+
+                // The row takes the smaller of its open amount and what is left to place. For
+                // example, with stockup 10, picked 4 and surplus 8, this row gets 6 and the
+                // surplus drops to 2.
+                var pickQty = Math.Min(openQty, surplusQty);
+
+                // Because surplusQty is passed by ref, the caller keeps the leftover. It stays
+                // positive if the rows run out before the whole quantity is placed.
+                surplusQty = surplusQty - pickQty;
+
+                stockupPickDetails.Add(BuildStockupPickDetail(lpnId, toLpnId, stockupDetail, pickQty, lot));
+            }
+
+            // Returns an empty list when stockupDetailList is empty, when none of its rows is open,
+            // or when there was nothing to place.
+            return stockupPickDetails;
+        }
+
+        /// <summary>
+        /// 计算备货明细的可拣数量
+        /// </summary>
+        /// <param name="stockupDetail"></param>
+        /// <returns>备货数量减已拣数量；已拣完或超拣时为0</returns>
+        private decimal GetOpenStockupQty(shipping_stockup_detail stockupDetail)
+        {
+            // Nulls are read as 0. The difference is negative for an over-picked row, which has
+            // just as little room as a fully picked one.
+            decimal unpickedQty = (stockupDetail.STOCKUP_QTY ?? 0) - (stockupDetail.PICKED_QTY ?? 0);
+            return Math.Max(unpickedQty, 0m);
+        }
+
+        /// <summary>
+        /// 根据备货明细生成单条拣选数据
+        /// </summary>
+        /// <param name="lpnId"></param>
+        /// <param name="toLpnId"></param>
+        /// <param name="stockupDetail"></param>
+        /// <param name="pickQty">分配给该明细的拣选数量</param>
         /// <param name="lot"></param>
         /// <returns></returns>
-        private List<ShippingWaveStockupDTO> GenerateStockupPickDetails(string lpnId, string toLpnId, List<shipping_stockup_detail> stockupDetailList, ref decimal surplusQty, LotAttributeEditDTO lot = null)
-        {
-            // Collects one pick record per stockup row that receives part of surplusQty.
-            var stockupPickDetails = new List<ShippingWaveStockupDTO>();
-
-            // Rows are filled in list order, so earlier rows are filled to their full unpicked
-            // amount before later ones get any.
-            foreach (var stockupDetail in stockupDetailList)
+        private ShippingWaveStockupDTO BuildStockupPickDetail(string lpnId, string toLpnId, shipping_stockup_detail stockupDetail, decimal pickQty, LotAttributeEditDTO lot)
+        {
+            var stockupPickDetail = new ShippingWaveStockupDTO()
             {
-                // PICKED_QTY is the smaller of the row's unpicked amount (STOCKUP_QTY minus
-                // PICKED_QTY, with nulls read as 0) and what is left to place. For example, with
-                // stockup 10, picked 4 and surplus 8, this row gets 6 and the surplus drops to 2.
-                var stockupPickDetail = new ShippingWaveStockupDTO()
-                {
-                    OWNER_ID = stockupDetail.OWNER_ID,
-                    LOC = stockupDetail.LOC,
-                    ORDER_LINE_ID = stockupDetail.ORDER_LINE_ID ?? 0,
-                    PICKED_QTY = Math.Min(((stockupDetail.STOCKUP_QTY ?? 0) - (stockupDetail.PICKED_QTY ?? 0)), surplusQty),
-                    SHIPPING_ORDER_ID = stockupDetail.SHIPPING_ORDER_ID,
-                    LINE_ID = stockupDetail.LINE_ID,
-                    SKU_ID = stockupDetail.SKU_ID,
-                    LPN_ID = CommonMethod.GetRealString(lpnId),
-                    TO_LPN_ID = CommonMethod.GetRealString(toLpnId)
-                };
-                // Because surplusQty is passed by ref, the caller keeps the leftover. It stays
-                // positive if the rows run out before the whole quantity is placed.
-                surplusQty = surplusQty - (decimal)stockupPickDetail.PICKED_QTY;
-
-                // Lot attributes are applied with Extend only when a lot is supplied; otherwise
-                // the record keeps only the stockup and LPN fields.
-                if (lot != null)
-                {
-                    stockupPickDetail.Extend(lot);
-                }
-
-                stockupPickDetails.Add(stockupPickDetail);
-
-                // The loop stops as soon as the quantity is used up. A surplus of 0 on entry still
-                // adds one record with a zero quantity before stopping.
-                if (surplusQty == 0) { break; }
+                OWNER_ID = stockupDetail.OWNER_ID,
+                LOC = stockupDetail.LOC,
+                ORDER_LINE_ID = stockupDetail.ORDER_LINE_ID ?? 0,
+                PICKED_QTY = pickQty,
+                SHIPPING_ORDER_ID = stockupDetail.SHIPPING_ORDER_ID,
+                LINE_ID = stockupDetail.LINE_ID,
+                SKU_ID = stockupDetail.SKU_ID,
+                LPN_ID = CommonMethod.GetRealString(lpnId),
+                TO_LPN_ID = CommonMethod.GetRealString(toLpnId)
+            };
+
+            // Lot attributes are applied with Extend only when a lot is supplied; otherwise
+            // the record keeps only the stockup and LPN fields.
+            if (lot != null)
+            {
+                stockupPickDetail.Extend(lot);
             }
 
-            // Returns an empty list when stockupDetailList is empty.
-            return stockupPickDetails;
+            return stockupPickDetail;
         }
 
         /// <summary>
